Switching a service's limitations off has no visible effect on the limitations themselves. They stay in the detail view, open to editing, although the flag says they do not apply, and nothing there lets a user get rid of them. Limitation fields should appear in the detail view only while the service is marked as having limitations, and should follow the checkbox at once. Switching off must still keep the entered values, so the view should say when unused ones are being kept. A user should be able to delete those after confirming; limitations in force must never be deleted that way.

The HasLimitations setter only does work in one direction. When the flag goes from false to true and Limitations is null, it creates a ServiceLimitations and links it back to the service. When the flag goes to false, nothing further happens and the object stays where it is. That retention is deliberate: the comment in the setter says that switching on again reuses the same object. I want to keep that, because it protects a user from losing values through a stray click.

The awkward part is what the user sees afterwards. Limitations is expanded inline in the detail view and marked as visible there, with no condition attached. So the fields remain on screen and editable while the checkbox says they do not apply. InvoiceItem skips its limitation checks when the flag is off, so whatever someone types there at that point has no influence on invoicing.

Take service S1, Hosting, with HasLimitations true and a filled-in Limitations object. Under the present lines, clearing the checkbox stores false, the creation condition fails because value is false, and Limitations still refers to the old object with its editors showing. With the new behaviour the stored result is the same, false plus a retained object, but the editors are hidden, HasUnusedLimitations is true, and the view shows that indicator along with an action to discard what is kept.

A service that never had limitations is the other useful case. Its flag is false and Limitations is null, and today the view still lays out the limitation section for it. Afterwards the section is hidden, HasUnusedLimitations is false, so the indicator is hidden too, and the discard action has nothing to apply to. Ticking the checkbox creates the object exactly as now and brings the fields into view.

The simplest alternative would be to delete the object inside the setter as soon as the flag turns false. I reject it because it turns a checkbox into a destructive control and contradicts the reuse the setter promises. Code that toggles the flag would lose data silently as well. Hiding by default and deleting only on an explicit, confirmed request keeps the two intentions apart.

For hiding I use a conditional appearance rule on the Limitations property with the criterion that HasLimitations is not set. Because the members are expanded, targeting the reference alone is probably not enough, so the rule also names Residence, VATId and Service through their dotted paths. Those are the members I know the rest of the program uses on that class. Whether ServiceLimitations has further members that show up in the view still has to be checked; any such member would need adding to the target list. The rule is limited to the detail view, since the property is already kept out of list and lookup views.

A rule like this is only pleasant if it reacts straight away. A checkbox value may otherwise reach the object only when the editor loses focus, which would leave the fields lagging behind the tick. Marking HasLimitations for immediate posting makes the setter run at the click, so the creation of the object and the change of visibility happen together from the user's point of view.

Once the fields are hidden, a kept object would become invisible, and I do not want to swap one confusion for another. HasUnusedLimitations states the situation: flag off and object present. I express it as a persistent alias, not as plain C#, so it can also serve in criteria and filters, and it needs no column of its own. The Iif form makes it yield a definite true or false, which matters because the getter casts the result to bool. I keep it out of list and lookup views so that existing lists do not gain a column.

The indicator depends on two properties, so both setters have to announce it. The HasLimitations setter already captures whether the value changed but makes no use of the answer; I use it there to raise a notification for HasUnusedLimitations. The Limitations setter gets the same treatment. Both stay quiet while the object is loading. Raising the notification before the creation step is safe, since with the flag on the alias is false whether or not the object exists yet.

DiscardLimitations checks HasUnusedLimitations first and returns if it is false. The action's criterion already restricts when it is offered, but a selection of several services can mix different states, and code can call the method directly. The guard is what ensures limitations in force survive. For S1 with the flag off, the method sets Limitations to null and then deletes the object, in that order so the service never refers to something already deleted. With the flag on, it changes nothing.

I do not commit inside the action. The removal belongs to the same session as the other pending changes to the service and is saved or abandoned with them. After a discard, ticking the checkbox again meets the existing null condition and produces a fresh ServiceLimitations, so no extra code is needed there. One thing to verify is that ServiceLimitations does not declare its Service reference as aggregated, because deleting it would then reach back to the service; the aggregation on this side suggests it probably does not.

Tests should pin down that switching off keeps the same Limitations instance and that switching on again reuses it. They should also check that HasUnusedLimitations is true only for flag off with an object present, that a discard in that state leaves Limitations null and the old object deleted, and that a discard with the flag on leaves everything alone. Turning the flag on after a discard should give a new object linked to the service. The visibility rule and its dotted targets need a look in a running detail view, as object-level tests do not exercise them. The comments describing the toggle also have to mention the hiding and the discard.

@@ -4,7 +4,8 @@
  * created with a new service, and OnSaving creates another if the reference was cleared, so a
  * saved service never has a null Calculation. Limitations are created on demand: turning
  * HasLimitations on in the UI creates a ServiceLimitations in the same session and links it back
- * to this service.
+ * to this service. Turning it off hides the limitations in the detail view but keeps the object;
+ * HasUnusedLimitations reports such a kept object and DiscardLimitations deletes it on request.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
@@ -124,13 +125,17 @@
         private bool _HasLimitations;
          [XafDisplayName("HasLimitations")]
         [ToolTip("Service has limitations.")]
+        // Posted at once, so that the limitation fields appear and disappear with the checkbox.
+        [ImmediatePostData]
         [DetailViewLayout(LayoutColumnPosition.Left, "Basic data")]
         public bool HasLimitations {
             get { return _HasLimitations; }
             set
             {
                 bool changed = SetPropertyValue<bool>("HasLimitations", ref _HasLimitations, value);
-                // Only the false-to-true direction acts. Turning the flag off keeps the existing
+                // HasUnusedLimitations is calculated from this flag and has no setter of its own.
+                if (!IsLoading && changed) OnChanged("HasUnusedLimitations");
+                // Only the false-to-true direction creates an object. Turning the flag off keeps the existing
                 // Limitations object, and turning it on again reuses that object because
                 // Limitations is no longer null. Creation uses this.Session, so the new object
                 // joins the same unit of work as the service.
@@ -140,10 +145,15 @@
 
         /// <summary>
         /// Aggregated makes the limitations part of the service: they are edited inline and deleted
-        /// together with it.
+        /// together with it. The detail view shows them only while HasLimitations is on. The rule
+        /// names the expanded members too, because each of them has an editor of its own.
         /// </summary>
         private ServiceLimitations _Limitations;
         [Aggregated]
+        [Appearance("HideSwitchedOffLimitations", Context = "DetailView",
+            Criteria = "Not HasLimitations",
+            TargetItems = "Limitations;Limitations.Residence;Limitations.VATId;Limitations.Service",
+            Visibility = ViewItemVisibility.Hide)]
         [XafDisplayName("Limitations")]
         [ToolTip("Limitations")]
         [ExpandObjectMembers(ExpandObjectMembers.InDetailView)]
@@ -152,7 +162,29 @@
         public ServiceLimitations Limitations
         {
             get { return _Limitations; }
-            set { SetPropertyValue<ServiceLimitations>("Limitations", ref _Limitations, value); }
+            set
+            {
+                bool changed = SetPropertyValue<ServiceLimitations>("Limitations", ref _Limitations, value);
+                if (!IsLoading && changed) OnChanged("HasUnusedLimitations");
+            }
+        }
+
+        /// <summary>
+        /// True when HasLimitations is off but a Limitations object from earlier is still kept.
+        /// The detail view shows this only when it is true, since the kept values themselves are
+        /// hidden there.
+        /// </summary>
+        [XafDisplayName("Unused limitations kept")]
+        [ToolTip("Limitations are switched off, but their values are still kept.")]
+        [DetailViewLayout(LayoutColumnPosition.Left, "Basic data")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        [Appearance("HideUnusedLimitationsIndicator", Context = "DetailView",
+            Criteria = "Not HasUnusedLimitations",
+            Visibility = ViewItemVisibility.Hide)]
+        [PersistentAlias("Iif(Not HasLimitations And Limitations Is Not Null, True, False)")]
+        public bool HasUnusedLimitations
+        {
+            get { return (bool)(EvaluateAlias("HasUnusedLimitations")); }
         }
 
         public Service(Session session) : base(session) {}
@@ -178,5 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the limitations kept after HasLimitations was turned off. Limitations that are
+        /// in force are left alone. The deletion is part of the service's session and is saved
+        /// together with its other changes.
+        /// </summary>
+        [Action(Caption = "Discard unused limitations",
+            ToolTip = "Delete the limitations that are switched off.",
+            ConfirmationMessage = "Delete the limitations that are switched off?",
+            TargetObjectsCriteria = "HasUnusedLimitations = True")]
+        public void DiscardLimitations()
+        {
+            // Several services can be selected at once, and not all of them need to qualify.
+            if (!HasUnusedLimitations) return;
+            ServiceLimitations unused = Limitations;
+            // The reference goes first, so the service never points to a deleted object.
+            Limitations = null;
+            unused.Delete();
+        }
+
     }
 }
